The admin error page can show only one line of detail under the error name. A handler that knows several facts about a failure, such as which argument was missing and what the user should check, has to glue them into one string, often with hand-made line breaks. They then render as one cramped table cell. I want the error page to accept several detail lines and show each in its own row, in the order given, with empty entries skipped. Every existing caller that passes one detail string, or none, must get exactly the page it gets today.

Today `ErrorResponse` builds the whole page itself. It writes the "Request failed" heading and opens a centred table with a spacer row in the `warn` class. Then it writes one row with the error's enum name followed by its numeric value in brackets, inside a bold `bad` font. If `specificDetails != ""` it adds one more row, `<tr><td class='c'>{0}</td></tr>`. It then closes the table and wraps the result in an `HtmlContent` with the redirect URL and a success status. The single string parameter is the whole limit. There is nowhere to put a second fact except inside the first one.

I want to keep one piece of code that renders the error page and let both call shapes feed it. So I move the body into a private `BuildErrorResponse` that takes the error, a `List<string>` of details and the redirect URL. It writes each non-empty entry as its own row using the same row markup as today. The existing string overload wraps its single argument in a one-element list and delegates. A new public overload takes a `List<string>` directly.

One option was to leave `ErrorResponse` alone and have callers join lines with `<br>`. That keeps the rendering knowledge spread across every handler, so I set it aside. Another was to reuse `ListToItems`, since its row format is character for character the details row. However, it does not skip empty strings, and the current rule is that an empty detail produces no row. Changing `ListToItems` to skip empties would alter its output for its own callers. A short loop in the helper is the honest choice.

The skip test stays exactly `d != ""`, matching the existing `specificDetails != ""` comparison. This matters for preserving behaviour. Today a null `specificDetails` passes that test, and `AppendFormat` renders it as an empty cell, so a row appears. Wrapping null in a one-element list and applying the same test gives the same row. A null entry inside a caller's list behaves the same way. A null list is a different matter: the new overload replaces it with an empty list, so the page looks exactly like one with no details at all, rather than throwing inside the loop.

Overload resolution needs a check. Calls like `ErrorResponse(AdminServerErrors.NotFound)` and `ErrorResponse(AdminServerErrors.RequiredArgumentMissing)` match only the string overload, because the list overload has no default for `details`. Calls like `ErrorResponse(AdminServerErrors.NotFound, "", "")` bind to the string overload because of the string literal. A bare `null` second argument would become ambiguous. No caller of the program does that, and a string literal or list expression is what any handler would write. `OldCreateErrorResponse`, `SavingSettingsResponse` and the `Status` helpers are untouched.

Take two examples. With `ErrorResponse(AdminServerErrors.NotFound, "", "")`, both before and after, the table holds the spacer row, then the row reading the enum name and its value in brackets, and then closes. No details row appears because the only entry is empty. Now take the new call `ErrorResponse(AdminServerErrors.NotFound, new List<string> { "Scheme missing", "", "Check the GUID" })`. It produces the same spacer and error rows, followed by `<tr><td class='c'>Scheme missing</td></tr>` and `<tr><td class='c'>Check the GUID</td></tr>`, in that order. The empty middle entry is skipped. Under the present code the nearest equivalent is one cell containing both phrases together.

The doc comment on the string overload currently says the details row is added only when details are non-empty, and that stays true. I add a comment on the list overload saying that each non-empty entry gets its own row in list order, and that a null or empty list means no detail rows. The HTTP status and redirect handling in the helper are carried over unchanged, so the status code still signals success and failure is reported in the page body.

A test should pin the string overload's output byte for byte against the current markup for three inputs: `""`, a plain string, and null. It should then check that the list overload keeps order, skips `""` entries, renders a null entry as an empty cell, and treats a null list like an empty one. Finally, it should assert that the redirect URL passes through to the `HtmlContent` unchanged in both overloads.

@@ -74,14 +74,16 @@
 		/// </summary>
 		public static HtmlContent ErrorResponse(AdminServerErrors error, string specificDetails = "", string redirectUrl = "")
 		{
-			StringBuilder retVal = new StringBuilder();
-			retVal.Append("<h2>Request failed</h2>");
-			retVal.Append("<center><table><tr><td class='warn'>&nbsp;</td></tr>");
-			retVal.AppendFormat("<tr><td class='c'><font class='bad'><b>{0} ({1})</b></font></td></tr>", error.ToString(), ((int)error).ToString());
-			if (specificDetails != "")
-				retVal.AppendFormat("<tr><td class='c'>{0}</td></tr>", specificDetails);
-			retVal.Append("</table></center>");
-			return new HtmlContent(retVal.ToString(), redirectUrl, HtmlContent.HttpStatusCodes.Success);
+			return BuildErrorResponse(error, new List<string> { specificDetails }, redirectUrl);
+		}
+
+		/// <summary>
+		/// As above, but each non-empty entry in details gets its own row beneath the error, in
+		/// list order. A null or empty list gives the same page as no details at all.
+		/// </summary>
+		public static HtmlContent ErrorResponse(AdminServerErrors error, List<string> details, string redirectUrl = "")
+		{
+			return BuildErrorResponse(error, details ?? new List<string>(), redirectUrl);
 		}
 
 		public static HtmlContent OldCreateErrorResponse(string errorText, string redirectUrl = "")
@@ -92,5 +94,20 @@
 			retVal.Append("</b></font></p>");
 			return new HtmlContent(retVal.ToString(), redirectUrl, HtmlContent.HttpStatusCodes.Success);
 		}
+
+		private static HtmlContent BuildErrorResponse(AdminServerErrors error, List<string> details, string redirectUrl)
+		{
+			StringBuilder retVal = new StringBuilder();
+			retVal.Append("<h2>Request failed</h2>");
+			retVal.Append("<center><table><tr><td class='warn'>&nbsp;</td></tr>");
+			retVal.AppendFormat("<tr><td class='c'><font class='bad'><b>{0} ({1})</b></font></td></tr>", error.ToString(), ((int)error).ToString());
+			foreach (string d in details)
+			{
+				if (d != "")
+					retVal.AppendFormat("<tr><td class='c'>{0}</td></tr>", d);
+			}
+			retVal.Append("</table></center>");
+			return new HtmlContent(retVal.ToString(), redirectUrl, HtmlContent.HttpStatusCodes.Success);
+		}
 	}
 }
